Fills on the cone and the cylinder only carry part of the way. When the pointer is over a ring, the preview colours the solid half while the dashed half keeps its old colour. An opaque face is moved ahead of the others when it is clicked, but it stays there after the fill is undone or cleared, so a see-through face can be drawn first and hide what lies behind it. A ring and its dashed half should match in previews, fills, undo and redo, and opaque faces should come before see-through ones after every fill, undo and redo.

A fill can reach a part of these solids in three ways: a click, an undo or a redo, and, for a moment, a hover. The present code treats each of them separately, and they do not leave the solid in the same state. I want the look to depend on which brush each part wears, and not on the way the brush got there.

I start with the rings. A ring is two visuals: a solid one in Annulus and a dashed one in DottedAnnulus, which has no mouse handlers of its own. Edge_MoveAction hands only the object under the pointer to Visual3DUtil.MoveAction and stops, so nothing there reaches the dashed visual. With a black ring and a red fill brush, the solid half presumably previews red while the dashed half stays black, and one circle shows two colours.

Paint has a quieter form of the same gap. Its summary says that an edge also colours its dashed twin, yet the body sets only the part's own MainBrush and DefaultFill. The promise is left to whichever subclass overrides it. The cylinder does override Paint and probably covers its own rings, but both collections belong to this base class, so the pairing rule belongs here too.

The faces have an ordering problem. WPF draws 3D content in collection order and see-through surfaces still write depth, so a see-through face drawn early stops later faces behind it from showing through. Face_UpAction respects that in one direction only: after a click with a brush that is not transparent it removes the face from Animations and inserts it at index 0. A click with a transparent brush does no reordering there, and UndoRedoFill only calls Paint.

Take three faces made in the order A, B, C, with A filled first and C filled next. The clicks take Animations from A, B, C to C, A, B. Undoing the fill on C makes C see-through again, but today the order stays C, A, B, so the clear face is drawn before the opaque A and can hide it. Under the new code the opaque face A comes first, followed by B and C in the order they were made, which gives A, B, C. Redoing the fill makes C opaque again, and the order becomes A, C, B.

That redo result differs from the click, which puts the newest fill at the very front. I accept this, because the order among opaque faces does not affect what is visible: the depth buffer settles it. What matters is that no see-through face comes before an opaque one. The click itself keeps its present outcome of index 0, so nothing changes for the most common action.

The alternative for undo would be to remember the index each face had before its fill and put it back. That breaks down as soon as fills on different faces interleave, since every later insertion shifts the stored positions. It would also need a history beside the one that already drives UndoRedoFill. Working the order out from the brushes needs no such memory, and it puts the opaque faces ahead of the see-through ones after any sequence.

To decide whether a face is opaque I read its DefaultFill and not its MainBrush. Paint always writes the two together, which suggests that the hover helper swaps MainBrush for a time and goes back to DefaultFill afterwards. If the user undoes while the pointer rests on another face, that face's MainBrush may be a preview, and sorting by it would put the face in the wrong group. I still have to check that Visual3DUtil.UpAction stores the clicked brush in DefaultFill; it probably must, or the fill would vanish when the pointer leaves. The opacity test is BrushUtil.IsNotTransparent, the one the click already uses, with a null brush counted as see-through.

The opaque click does not lean on that assumption. It still tests FillBrush and moves the clicked face to the front directly, so it cannot get worse if the helper behaves differently. Only the transparent click goes through the full arrangement. If the face turned out not to be updated yet at that point, the result would be no worse than the face staying where it is, which is what happens now.

The arrangement only handles faces that are in Animations at that moment. Animations and CacheAnimations are separate collections that NewFace fills in step, and a face may probably be absent from the first while the view is in some other state. An undo must not bring such a face back into view. I also leave a face alone when it already sits at the right index, because taking a visual out of the scene and putting it back is needless work and could upset the hover state.

Edges matter to the order too. An overriding Paint may colour the faces an edge bounds, so a click on an edge can turn a face opaque without passing through Face_UpAction. Edge_UpAction therefore arranges the faces after painting. UndoRedoFill does the same once all the parts with the given name are painted, and skips it when no part matched. The cone calls this base method from its own override and then paints its lines separately; those lines probably do not recolour faces, but I would confirm that.

For the rings, the twin is found by position: the nth AnnulusVisual3D in Annulus belongs to the nth in DottedAnnulus, which is what the comment on DottedAnnulus already promises. Matching by name would be fragile, since the dashed rings carry names such as downDottedAnnulu that follow no strict rule. Counting only the rings lets the cylinder keep its outline lines in the same collection. A line gets no twin, and a ring whose dashed half has not been added yet gets none either, so both pass through unharmed.

On hover I copy the ring's MainBrush to the twin after the helper has run, and leave the twin's DefaultFill alone. This avoids guessing what the helper's out parameter means, and the same statement serves entering and leaving: whatever the ring shows, the dashed half shows. Black goes to the preview colour and back to black, and after a click both halves stay on the chosen brush. Paint sets both brushes on the twin, since a fill is lasting. If the cylinder's override already does this, the same brush is simply assigned twice.

Tests should pin the A, B, C sequence, including the undo and the redo, and a clear face that is missing from Animations staying missing after an undo. They should also check that clicking with a transparent brush sends a formerly opaque face behind the filled ones. For the rings, a test should hover, leave, click and undo, comparing the two halves' MainBrush at each step, and should use a solid with two rings so that a wrong pairing shows up.

@@ -15,7 +15,9 @@
     /// What the cone and the cylinder share: XHeight is the radius and YHeight half the height;
     /// their round edges (rings of short dashes, the part away from the camera dashed) and
     /// straight outline edges; the faces unfold with Duration; faces and edges take the fill
-    /// brush when clicked in Fill mode.
+    /// brush when clicked in Fill mode. A ring and its dashed half wear the same brush, and the
+    /// filled faces stay ahead of the see-through ones in Animations, whether a click, an undo
+    /// or a redo gave them their brush.
     /// </summary>
     public abstract class RoundGeometryViewModel : BaseGeometryViewModel
     {
@@ -27,7 +29,8 @@
         public ObservableCollection<Visual3D> Annulus { get; } = new ObservableCollection<Visual3D>();
 
         /// <summary>
-        /// The half-opacity dashed back halves of the rings, in Annulus's ring order.
+        /// The half-opacity dashed back halves of the rings, in Annulus's ring order; the order
+        /// is what pairs a ring with its dashed half.
         /// </summary>
         public ObservableCollection<Visual3D> DottedAnnulus { get; } = new ObservableCollection<Visual3D>();
 
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// A ring of the given kind (AnnulusVisual3D.Type: 2 solid front, 3 dashed back).
+        /// A ring of the given kind (AnnulusVisual3D.Type: 2 solid front, 3 dashed back). A dashed
+        /// ring has no mouse handlers of its own: it follows the brush of its solid ring.
         /// </summary>
         internal AnnulusVisual3D NewRing(string name, int type)
         {
@@ -75,6 +79,15 @@
                 ring.UpAction = Edge_UpAction;
             }
             return ring;
+        }
+
+        /// <summary>
+        /// The dashed half of a solid ring, or null when the part is no ring or has no dashed half.
+        /// </summary>
+        private AnnulusVisual3D DashedTwin(BaseVisual3D part)
+        {
+            int index = Annulus.OfType<AnnulusVisual3D>().ToList().FindIndex(ring => ReferenceEquals(ring, part));
+            return index < 0 ? null : DottedAnnulus.OfType<AnnulusVisual3D>().ElementAtOrDefault(index);
         }
 
         internal LineVisual3D NewLine(string name)
@@ -90,6 +103,9 @@
             };
         }
 
+        /// <summary>
+        /// A face of the solid. The see-through faces are drawn in the order they are made here.
+        /// </summary>
         internal T NewFace<T>(string name) where T : IDynamicVisual3D, new()
         {
             T face = new T { Name = name, ViewModel = this, DownFunc = Face_DownFunc, MoveAction = Face_MoveAction, UpAction = Face_UpAction };
@@ -127,6 +143,46 @@
             ring.DottedStatus = hidden;
         }
 
+        /// <summary>
+        /// Puts the filled faces ahead of the see-through ones in Animations: a see-through face
+        /// drawn first would hide the faces behind it. The filled faces keep their present order,
+        /// the see-through ones go back to the order they were made in. A face that is not in
+        /// Animations is left out.
+        /// </summary>
+        private void ArrangeFaces()
+        {
+            List<BaseVisual3D> shown = Animations.OfType<BaseVisual3D>().Where(face => CacheAnimations.Contains(face)).ToList();
+            IEnumerable<BaseVisual3D> filled = shown.Where(IsFilled);
+            IEnumerable<BaseVisual3D> seeThrough = CacheAnimations.OfType<BaseVisual3D>().Where(face => shown.Contains(face) && !IsFilled(face));
+            int index = 0;
+            foreach (BaseVisual3D face in filled.Concat(seeThrough).ToList())
+            {
+                MoveFace(face, index);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Moves a face to the given place in Animations, unless it is there already.
+        /// </summary>
+        private void MoveFace(Visual3D face, int index)
+        {
+            if (Animations.IndexOf(face) != index)
+            {
+                Animations.Remove(face);
+                Animations.Insert(index, face);
+            }
+        }
+
+        /// <summary>
+        /// Whether a face is filled, going by its lasting brush and not by a preview under the
+        /// pointer.
+        /// </summary>
+        private static bool IsFilled(BaseVisual3D face)
+        {
+            return face.DefaultFill != null && BrushUtil.IsNotTransparent(face.DefaultFill);
+        }
+
         protected override void OnDurationChanged()
         {
             foreach (IDynamicVisual3D face in CacheAnimations.OfType<IDynamicVisual3D>())
@@ -137,21 +193,29 @@
 
         protected override void UndoRedoFill(Brush brush, string name)
         {
-            foreach (BaseVisual3D part in Annulus.Concat(CacheAnimations).OfType<BaseVisual3D>())
-            {
-                if (part.Name == name)
-                {
-                    Paint(part, brush);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gives a part its brush; an edge also colours its dashed twin and the faces it bounds.
+            List<BaseVisual3D> parts = Annulus.Concat(CacheAnimations).OfType<BaseVisual3D>().Where(part => part.Name == name).ToList();
+            foreach (BaseVisual3D part in parts)
+            {
+                Paint(part, brush);
+            }
+            if (parts.Count > 0)
+            {
+                ArrangeFaces();
+            }
+        }
+
+        /// <summary>
+        /// Gives a part its brush, and a ring's dashed twin with it; an override may also colour
+        /// the faces an edge bounds.
         /// </summary>
         protected virtual void Paint(BaseVisual3D part, Brush brush)
         {
             part.MainBrush = part.DefaultFill = brush;
+            AnnulusVisual3D twin = DashedTwin(part);
+            if (twin != null)
+            {
+                twin.MainBrush = twin.DefaultFill = brush;
+            }
         }
 
         private bool Face_DownFunc(object obj)
@@ -166,11 +230,17 @@
 
         private void Face_UpAction(object obj)
         {
-            if (Visual3DUtil.UpAction(obj, FillBrush, PageColorChangeAction, IsExpand, IGeometry, Animations) && BrushUtil.IsNotTransparent(FillBrush))
-            {
-                Visual3D face = (Visual3D)obj;
-                Animations.Remove(face);
-                Animations.Insert(0, face);
+            if (!Visual3DUtil.UpAction(obj, FillBrush, PageColorChangeAction, IsExpand, IGeometry, Animations))
+            {
+                return;
+            }
+            if (BrushUtil.IsNotTransparent(FillBrush))
+            {
+                MoveFace((Visual3D)obj, 0);
+            }
+            else
+            {
+                ArrangeFaces();
             }
         }
 
@@ -182,6 +252,13 @@
         private void Edge_MoveAction(object obj, bool move)
         {
             Visual3DUtil.MoveAction(obj, FillBrush, move, out Brush brush);
+            // The dashed half shows whatever its ring shows, the preview as well as its end.
+            BaseVisual3D edge = (BaseVisual3D)obj;
+            AnnulusVisual3D twin = DashedTwin(edge);
+            if (twin != null)
+            {
+                twin.MainBrush = edge.MainBrush;
+            }
         }
 
         private void Edge_UpAction(object obj)
@@ -190,6 +267,7 @@
             if (Visual3DUtil.UpAction(obj, brush, LineColorChangeAction, IsExpand, IGeometry))
             {
                 Paint((BaseVisual3D)obj, brush);
+                ArrangeFaces();
             }
         }
     }
